Kromb Core wastes its rare successes. Every 120 seconds it rolls its 50% chance, but if the roll succeeds while no enemy is within range, the strike is thrown away and the holder waits another two minutes. This makes the item feel even weaker than intended, especially between waves or while moving between fights. A successful roll should stay banked until an enemy comes close enough, and then strike promptly. A failed roll should still cost the full interval. The item description should say that a strike waits for a target.

Today `FixedUpdate` counts `timer` down from `Interval` (120 seconds) and resets it as soon as it reaches zero. Only then does it call `Util.CheckRoll(50f, body.master)` and build the list of enemies within `Range`. If the roll fails, or the list comes back empty, the method returns and the next chance is a full 120 seconds away. The comment above the reset says this outright: a failed 50% roll or an empty area still costs the whole 120 seconds. The first half of that is the item's design. The second half is just bad timing. The holder won the coin flip and gets nothing because nobody happened to be within 60 units at that one fixed tick.

So I want one extra piece of state: a charge that is set when the roll succeeds but no target exists. While it is set, the behavior keeps looking for a target instead of counting down. The first time it finds one, it fires the same strike it would have fired and clears the charge. The countdown resumes from the already-reset `timer`, so the next roll comes 120 seconds after the held strike lands, not 120 seconds after the roll. That keeps the average rate of strikes close to the described "every other minute" rather than letting a held charge stack up with the next roll.

The code itself suggests an alternative: move the `timer = Interval` reset below the target search, so an empty area leaves the timer at zero and the roll repeats next tick. That would re-roll the 50% chance every fixed tick until an enemy appears. A failed roll would no longer be a real failure, and the odds of eventually striking would climb toward certainty. Holding the outcome of one roll keeps the chance honest.

The other question is how often a charged core searches. The search walks every enemy team through `TeamComponent.GetTeamMembers` and allocates a fresh list of candidates. Doing that on every fixed update for as long as the holder stands in an empty area is wasteful and buys nothing. A short fixed cadence of half a second is plenty responsive for a strike that otherwise comes every two minutes. I add a `RetargetInterval` constant and a `retargetTimer` field next to the existing constants and `timer`. When the roll succeeds and finds nobody, the charge is set and `retargetTimer` is primed to that interval, so the first retry is half a second later. After each failed retry it is set back to the interval.

To avoid duplicating the strike, I split the tail of `FixedUpdate` into two methods. `FindTarget` holds the existing candidate loop unchanged: enemy teams through `TeamManager.IsTeamEnemy`, living bodies with a health component, and squared distance against `Range * Range`. It returns a random member or null. `TryStrike` calls it, returns false when there is no target, and otherwise spawns `KrombCore.StrikeEffect` and applies the same `DamageInfo` as before, then returns true. Both the normal path after a successful roll and the charged retry go through `TryStrike`, so damage, crit, proc coefficient and color stay exactly as they are.

The early-return guard stays first. If the server is inactive, the body is gone or the holder is dead, nothing runs, so a held charge is frozen along with the countdown, the same way the timer already is. The comment there needs to say that the charge is frozen too. The comment above the reset needs rewording as well, because an empty area no longer costs the interval; only a failed roll does.

Stack changes need no special handling. `AddItemBehavior` keeps the same behavior instance while the count stays above zero, so a charge survives picking up or losing a stack, and `stack` is read at strike time. Losing every stack removes the behavior, and the charge goes with it, which is the right outcome for an item the holder no longer has. I am not putting an expiry on the charge. A holder alone in an empty area simply keeps it until combat starts, which is the point of the feature.

Here is an example with nobody near at the 120-second mark and an enemy walking within 60 units at 125 seconds. Suppose the roll succeeds. Under the present lines nothing happens, and the next chance is a fresh 50% roll at 240 seconds. Under the new lines the charge is set at 120. Searches run roughly every half second from 120.5 on, and the strike lands within half a second of the enemy arriving. The countdown then runs its 120 seconds, so the next roll is around 245. With a body damage of 12 and 3 stacks the strike still deals 12 × 1 × 3 = 36 before crit, as the damage comment states.

Second example: the roll fails at 120 with enemies all around. Both versions do the same thing. `CheckRoll` returns false, `charged` stays false, and the next attempt is at 240. Likewise, if the roll succeeds with a target in range, both versions strike immediately at that tick and nothing is banked.

The text shown to players should mention the new behavior. I append a short sentence to the description string saying that the strike waits for a nearby enemy, and leave the pickup line, name and lore alone. The header comment at the top of the file describes the success path. I extend it with the held-charge rule and reflow the lines that follow.

For tests, the existing combat setup already gives a holder with three stacks at the origin. The case to pin down is a holder with no enemies in range when the countdown expires and the roll succeeds. The roll probably needs to be forced or luck maxed for this to be deterministic; that still has to be checked against the test helpers. An enemy then spawned within 60 units should take damage of body damage times three within about half a second, and no second strike should come until 120 seconds after that hit. A companion case should confirm that a failed roll with an enemy present still produces no damage until the next interval, and that a holder who dies while charged does not strike until alive again.

@@ -2,9 +2,10 @@
  * Adds a boss-tier item that attaches a countdown behavior to each holder on the server. Every 120
  * seconds the behavior rolls a 50% chance through Util.CheckRoll, which factors in the master's
  * luck. On success it strikes one random living enemy within 60 units for the holder's damage
- * times the stack count. Init must run once before play: it builds the item, loads
- * KrombCore.StrikeEffect (which the behavior reads), registers the boss drop and hooks inventory
- * changes.
+ * times the stack count. A successful roll with no enemy in range is held, and the search repeats
+ * every half second until one comes near; the countdown waits meanwhile. Init must run once
+ * before play: it builds the item, loads KrombCore.StrikeEffect (which the behavior reads),
+ * registers the boss drop and hooks inventory changes.
  */
 using RoR2;
 using UnityEngine;
@@ -22,7 +23,7 @@
             ItemDef = ItemFactory.CreateItem("KrombCore", "KrombCore", ItemTier.Boss,
                 "Kromb Core",
                 "Has a 50% chance of dealing some damage every other minute.",
-                "Every other minute, has a <style=cIsDamage>50%</style> chance of dealing <style=cIsDamage>some damage</style> <style=cStack>(more per stack)</style> to a random nearby enemy.",
+                "Every other minute, has a <style=cIsDamage>50%</style> chance of dealing <style=cIsDamage>some damage</style> <style=cStack>(more per stack)</style> to a random nearby enemy. If none is nearby, the strike waits until one is.",
                 "It's a core. Of a kromb. It does something, sometimes, about half the time, every couple of minutes."
                 + "\n\nField testers report that it is \"definitely a boss item.\"",
                 ItemTag.Damage);
@@ -47,6 +48,7 @@
         const float Interval = 120f;
         const float Range = 60f;
         const float DamageCoefficientPerStack = 1f;
+        const float RetargetInterval = 0.5f;
 
         /// <summary>
         /// Starts at a full interval, so the first strike check comes 120 seconds after the
@@ -54,20 +56,74 @@
         /// </summary>
         float timer = Interval;
 
+        /// <summary>
+        /// Set when a roll succeeds but no enemy is in range. While set, the countdown is paused
+        /// and the target search repeats every RetargetInterval seconds until a strike lands.
+        /// </summary>
+        bool charged;
+        float retargetTimer;
+
         void FixedUpdate()
         {
-            // Returning before the countdown freezes the timer while the holder is dead or
-            // missing.
+            // Returning before the countdown freezes the timer and any held charge while the
+            // holder is dead or missing.
             if (!NetworkServer.active || !body || !body.healthComponent.alive) return;
+
+            if (charged)
+            {
+                retargetTimer -= Time.fixedDeltaTime;
+                if (retargetTimer > 0f) return;
+                retargetTimer = RetargetInterval;
+                if (TryStrike())
+                    charged = false;
+                return;
+            }
 
             timer -= Time.fixedDeltaTime;
             if (timer > 0f) return;
-            // The timer is reset before the roll and the target search, so a failed 50% roll or an
-            // empty area still costs the whole 120 seconds.
+            // The timer is reset before the roll, so a failed 50% roll still costs the whole 120
+            // seconds. A successful roll with nobody in range is held instead of wasted.
             timer = Interval;
 
             if (!Util.CheckRoll(50f, body.master)) return;
 
+            if (!TryStrike())
+            {
+                charged = true;
+                retargetTimer = RetargetInterval;
+            }
+        }
+
+        /// <summary>
+        /// Strikes one random enemy in range. Returns false, doing nothing, when there is none.
+        /// </summary>
+        bool TryStrike()
+        {
+            CharacterBody target = FindTarget();
+            if (!target) return false;
+
+            ModAssets.SpawnEffect(KrombCore.StrikeEffect, target.corePosition, 1f);
+            // Damage scales linearly with stacks: a body damage of 12 with 3 stacks deals 12 × 1 ×
+            // 3 = 36 before crit.
+            target.healthComponent.TakeDamage(new DamageInfo
+            {
+                attacker = gameObject,
+                inflictor = gameObject,
+                damage = body.damage * DamageCoefficientPerStack * stack,
+                crit = body.RollCrit(),
+                position = target.corePosition,
+                procCoefficient = 1f,
+                damageColorIndex = DamageColorIndex.Bleed,
+                damageType = DamageType.Generic
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Picks one random living enemy within Range of the holder, or null when there is none.
+        /// </summary>
+        CharacterBody FindTarget()
+        {
             var candidates = new System.Collections.Generic.List<CharacterBody>();
             var team = body.teamComponent.teamIndex;
             for (TeamIndex index = TeamIndex.Neutral; index < TeamIndex.Count; index++)
@@ -82,23 +138,9 @@
                     candidates.Add(member);
                 }
             }
-            if (candidates.Count == 0) return;
+            if (candidates.Count == 0) return null;
 
-            CharacterBody target = candidates[UnityEngine.Random.Range(0, candidates.Count)];
-            ModAssets.SpawnEffect(KrombCore.StrikeEffect, target.corePosition, 1f);
-            // Damage scales linearly with stacks: a body damage of 12 with 3 stacks deals 12 × 1 ×
-            // 3 = 36 before crit.
-            target.healthComponent.TakeDamage(new DamageInfo
-            {
-                attacker = gameObject,
-                inflictor = gameObject,
-                damage = body.damage * DamageCoefficientPerStack * stack,
-                crit = body.RollCrit(),
-                position = target.corePosition,
-                procCoefficient = 1f,
-                damageColorIndex = DamageColorIndex.Bleed,
-                damageType = DamageType.Generic
-            });
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
     }
 }
